When the list or map is released past its bounds, it jumps back in a single frame. It jumps to its start if it was dragged or flung right of it, or far enough right that the end marker clears the right limit. After a fling this looks like a glitch rather than a bounce. The return should ease over several frames at a speed that can be tuned per object. Setting that speed to zero or less should keep today's instant jump. A new touch or mouse press during the return should stop it where it is and let the drag start from there without a jump.

Today both corrections at the top of Update are teleports. In the first, the object is right of MainStart and nothing is pressed, so transform.position is set to MainStart, bufferStart follows and deltaPO is zeroed. In the second, EndIcon sits at or left of RightLimit, so the position is set to bufferStart.x plus the gap plus one, and the same bookkeeping follows. Both happen in one frame. A fling that carries the list past its start is cut off mid-glide, and the content jumps by however far it overshot.

The obvious idea is to replace each assignment with a partial move toward the same target. I cannot just write a Lerp inside the two branches, because the branches re-evaluate their conditions every frame. The first branch is harmless here, since it fires as long as x is greater than MainStart.x and its target is fixed. The second is not. Its condition is EndIcon.position.x <= RightLimit.position.x, and the target puts EndIcon one unit past the limit. Once EndIcon crosses RightLimit during the ease, the branch stops firing with the last unit still to go. Control then falls into the drag branch. With nothing pressed and deltaPO at zero, the "at rest" line pins the object to bufferStart wherever the ease happened to leave it. So the return needs its own state: a flag that it is running and the target it is heading for. While the flag is set, Update only advances the return and skips the rest.

I keep that state private and expose only two tunables. SnapSpeed is the share of the remaining distance covered per second. SnapStopDistance is how close counts as arrived, at which point the object lands exactly on the target. A small BeginSnap takes the target, zeroes deltaPO as both branches do now, and either starts the return or, when SnapSpeed is zero or less, does exactly what the old branches did: it sets the position to the target and copies it into bufferStart. That keeps the old behaviour one field away for any scene that relies on the hard stop. Callers that set up the component in code never touch these fields, so they get the default easing.

StepSnap does one frame of work. It lerps the whole Vector3 toward the target with t = Clamp01(SnapSpeed * Time.deltaTime). The whole vector matters because the first branch assigns all of MainStart, not just x, and the second keeps bufferStart's y and z. Mathf-style clamping means a long frame lands on the target rather than past it, and the ease approaches from one side only, so it never overshoots. When the distance drops below SnapStopDistance, the position is set to the target and the flag clears. BeginSnap calls StepSnap straight away, so the first bit of motion happens on the release frame itself rather than a frame later.

One detail is easy to miss. The mouse drag computes the new x as bufferXX - (XX - mouse x), with both anchors latched in the last frame without a press. Those anchors are refreshed in the idle branch of the drag code. If the return skips that code, bufferXX and XX would be stale when the user presses mid-return, and the object would jump back to wherever it stood before the return began. So StepSnap refreshes bufferXX to the current x and XX to the current mouse x, just as the idle branch does. It also keeps bufferStart equal to the current position, so the pin, the touch drag and a restarted correction all start from where the object really is.

Cancelling on press is a single check placed before the return is advanced. If a touch or the mouse button is down, the flag clears and the frame carries on into the normal code. I compute that pressed state once, as touchCount greater than zero or mouse button zero down. It is the exact negation of the two-part test both branches already use, so the branch conditions read the same with !pressed. The isItem line that refreshes EndIcon from Status stays above the new block, so a running return on an item list still sees the current EndIcon on the frame it is cancelled.

After a cancel, the object may still be right of MainStart, or EndIcon may still be left of RightLimit. In the first case nothing blocks the drag, and on release the first branch starts a fresh return. In the second case the mouse drag needs EndIcon strictly right of RightLimit and the touch path needs it at or right of it, so the press has no effect on position until release. Then the second branch computes its target again. Because EndIcon moves with the object, the target is bufferStart.x + (RightLimit - EndIcon) + 1, and it comes out at the same absolute x as before, so the return simply resumes.

For a numeric case, take the object at x = 40 with MainStart.x = 0, nothing pressed, SnapSpeed 8 and a frame of 1/60 second. Today the first branch sets x to 0 on that frame. Under the new lines t is about 0.133, so the release frame moves x to about 34.67 and the next to about 30.04. The remaining distance is 40 times 0.867 to the power n, which falls below 0.5 after 31 frames, about half a second. Then x lands on exactly 0, bufferStart becomes MainStart and the flag clears. On the next frame x equals MainStart.x, so the strict greater-than in the first branch does not fire again.

For the second branch, take EndIcon at 3, RightLimit at 5 and bufferStart.x at 10. Today the object jumps to 13 in one frame. Under the new lines the target is still 13. After about two units of travel EndIcon passes RightLimit, but the return keeps running because the flag short-circuits Update, and the object still settles at 13 with EndIcon one unit past the limit, as the existing comment promises.

Deltas in the drag code are in pixels added straight to world x, and the map places its markers at values like 320 and 960, so world units here are large. A stop distance of 0.5 is therefore invisible, and a default speed of 8 per second gives a return of a fraction of a second over typical overshoots. The speed is a fraction of the remaining distance per second, not a fixed velocity, so a long overshoot starts fast and the last stretch slows down, which is the feel the glide already has.

The map's start-up path is left alone. Start loads bufferStart.x and bufferXX from PlayerPrefs, and the at-rest pin moves the object to the saved x on the first idle frame. That is a restore, not a bounds correction, and animating it would make the map slide in on every load. Start itself does not need new initialisation, since the flag defaults to false and the target is only read while the flag is set.

There is a time-scale caveat. The ease uses Time.deltaTime, so if the game ever sets the time scale to zero while one of these lists is released out of bounds, the return freezes until the next press or until time resumes. Probably nothing pauses time while these scroll areas are live, but that still has to be checked. If it turns out otherwise, SnapSpeed at zero or less restores the instant behaviour for that object.

The header comment and the comment above the two branches both describe the snap as immediate and have to say the object now eases back, that a press stops the return, and that a non-positive SnapSpeed keeps the jump. The example comment in the second branch still holds, since its target arithmetic does not change.

A test should pin down several things. With SnapSpeed at zero, a release right of MainStart lands on MainStart in one frame with deltaPO zero, as today. With a positive speed, the position after the release frame lies strictly between the start and the target, and it reaches the target exactly, never past it. In the EndIcon case the return finishes on the full target even after EndIcon crosses RightLimit. Finally, a mouse press during the return leaves the object where it was, and moving the mouse then shifts it by exactly the mouse delta from that spot.

@@ -1,8 +1,10 @@
 /*
  * Scrolls this object sideways by mouse drag or touch, and only while the pointer is between
  * LimitDown and LimitUp in world y. When released, it glides on the decaying deltaPO. It then
- * snaps back: to MainStart if it has moved right of the start, or further right if EndIcon has
- * fallen left of RightLimit. bufferStart holds the last accepted position, and bufferXX and XX
+ * eases back over several frames at SnapSpeed: to MainStart if it has moved right of the start,
+ * or further right if EndIcon has fallen left of RightLimit. A SnapSpeed of zero or less jumps
+ * back at once, and a new press stops the return where it is. bufferStart holds the last
+ * accepted position, and bufferXX and XX
  * anchor a mouse drag. For maps, Start takes the starting x from PlayerPrefs.
  */
 using UnityEngine;
@@ -45,6 +47,17 @@
 	public bool isMap;
 
 	public bool isItem;
+
+	// Share of the remaining distance covered per second while easing back. Zero or less keeps
+	// the old instant jump.
+	public float SnapSpeed = 8f;
+	// The return lands exactly on its target once it is closer than this.
+	public float SnapStopDistance = 0.5f;
+
+	// Set while a return is under way; Update then only advances it until it lands or a press
+	// cancels it.
+	bool snapping;
+	Vector3 snapTarget;
 
 	void Start(){
 		// Both buffers and MainStart begin at the placed x. For maps, only bufferStart and
@@ -61,24 +74,63 @@
 
 	}
 	
+	// Starts a return to target. With SnapSpeed at zero or less the object jumps there at once, as
+	// the corrections in Update always did.
+	void BeginSnap(Vector3 target){
+		snapTarget = target;
+		deltaPO = 0;
+		if(SnapSpeed <= 0){
+			snapping = false;
+			transform.position = target;
+			bufferStart = transform.position;
+			return;
+		}
+		snapping = true;
+		StepSnap();
+	}
+	
+	// Moves one frame's share of the way to snapTarget and lands on it once close enough. The
+	// anchors follow the object and the pointer as in the idle branch of Update, so a press during
+	// the return does not make the object jump.
+	void StepSnap(){
+		float t = Mathf.Clamp01(SnapSpeed * Time.deltaTime);
+		transform.position = Vector3.Lerp(transform.position, snapTarget, t);
+		if(Vector3.Distance(transform.position, snapTarget) < SnapStopDistance){
+			transform.position = snapTarget;
+			snapping = false;
+		}
+		bufferStart = transform.position;
+		bufferXX = transform.position.x;
+		XX = Input.mousePosition.x;
+	}
+	
 	void Update () {
 		if(isItem){
 			EndIcon = Status.EndIcon;
 		}
 		
-		// The reset to the start comes first and the left-overshoot correction second; neither
-		// runs while a pointer is down.
-		if(transform.position.x > MainStart.x && Input.touchCount == 0 && !Input.GetMouseButton(0)){
- 			transform.position = MainStart;
-			bufferStart = transform.position;
-			deltaPO = 0;
-		}else if(EndIcon.position.x <= RightLimit.position.x && Input.touchCount == 0 && !Input.GetMouseButton(0)){
+		bool pressed = Input.touchCount > 0 || Input.GetMouseButton(0);
+		
+		// A press takes over from an unfinished return; the object stays where the return left it
+		// and the drag starts from there.
+		if(pressed){
+			snapping = false;
+		}
+		
+		if(snapping){
+			StepSnap();
+			return;
+		}
+		
+		// The return to the start comes first and the left-overshoot correction second; neither
+		// starts while a pointer is down. Both ease toward their target over the next frames.
+		if(transform.position.x > MainStart.x && !pressed){
+			BeginSnap(MainStart);
+		}else if(EndIcon.position.x <= RightLimit.position.x && !pressed){
 			// Example: EndIcon at 3 and RightLimit at 5 shifts the object right by |3-5|+1 = 3, so
 			// EndIcon lands one unit past the limit.
-			transform.position = new Vector3(bufferStart.x + (Mathf.Abs(EndIcon.position.x - RightLimit.position.x) + 1), 
-				bufferStart.y , bufferStart.z);
-			bufferStart = transform.position;
-			deltaPO = 0;
+			BeginSnap(new Vector3(bufferStart.x + (Mathf.Abs(EndIcon.position.x - RightLimit.position.x) + 1), 
+				bufferStart.y , bufferStart.z));
 		}else if(!Status.MenuOpen || ThisIsItem){
 			if(Input.touchCount > 0 || Input.GetMouseButton(0)){
 
